Theme colours must currently be written out in full as #AARRGGBB or #RRGGBB, so a short CSS-style value like "#F80" makes the whole theme.json fail to load. The theme should also accept the short forms #RGB and #ARGB, with each digit doubled.

The ArgbConverter checks every colour string for a leading '#' followed by exactly 6 or 8 hex digits. Anything else throws a FormatException. Because Parse deserialises the whole theme at once, a single short colour such as "#F80" makes it fail completely, and the theme cannot be used. Short hex notation is common in hand-edited colour files, and the rule for reading it is simple: repeat each digit once. The converter is the only place that knows the colour syntax, so the change belongs there.

I'm keeping the existing rules and adding one step. The length check also allows 3 and 4 digits. A short value is expanded to its full 6- or 8-digit form before the existing uint.Parse and alpha logic run. After expansion the length is 6 or 8 again, so the line that sets alpha to FF for six digits works unchanged for #RGB. I could add separate parse branches for each length, but that would repeat the bit arithmetic. Expanding the string first means there is only one parse path. The single-expression form becomes a small method body, because the throw comes first and the expansion reassigns hex.

Write still emits #AARRGGBB. Anything this library writes therefore stays readable by older readers, and the stored format is unchanged. The exception message and the two doc comments that list the accepted forms have to name the short forms as well, or they would be wrong. Lengths 5 and 7, a missing '#', and non-hex characters are still rejected.

Some examples:
- "#F80" throws today. Afterwards it reads as "FF8800", giving 0xFFFF8800.
- "#8F80" becomes "88FF8800", giving 0x88FF8800.
- "#FF8800" and "#80FF8800" give 0xFFFF8800 and 0x80FF8800, both before and after.
- "#12345" still throws.

A test should check both short forms, check that each one equals its long form, and check that 5- and 7-digit values still raise the FormatException.

@@ -26,7 +26,7 @@
 
     /// <summary>theme.json lesen; null bei JSON <c>null</c> oder ohne Kennung oder Farben.</summary>
     /// <exception cref="JsonException">Kein gültiges JSON oder falsche Typen.</exception>
-    /// <exception cref="FormatException">Eine Farbe ist weder #AARRGGBB noch #RRGGBB.</exception>
+    /// <exception cref="FormatException">Eine Farbe ist weder #AARRGGBB, #RRGGBB, #ARGB noch #RGB.</exception>
     public static CompanyThemeData? Parse(string json) =>
         JsonSerializer.Deserialize<CompanyThemeData>(json, Options) is { CompanyId: not null, Colors: not null } theme
             ? theme
@@ -73,13 +73,26 @@
 
     private static int Distance(uint a, uint b) => Shifts.Max(s => Math.Abs(Channel(a, s) - Channel(b, s)));
 
-    /// <summary>Farbwerte als "#AARRGGBB" oder "#RRGGBB" (dann Alpha FF).</summary>
+    /// <summary>
+    /// Farbwerte als "#AARRGGBB" oder "#RRGGBB" (dann Alpha FF), auch in der Kurzform "#ARGB" oder "#RGB"
+    /// mit verdoppelten Ziffern.
+    /// </summary>
     private sealed class ArgbConverter : JsonConverter<uint>
     {
-        public override uint Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            reader.GetString() is ['#', .. var hex] && hex.Length is 6 or 8 && hex.All(char.IsAsciiHexDigit)
-                ? uint.Parse(hex, NumberStyles.AllowHexSpecifier) | (hex.Length == 6 ? 0xFF000000 : 0)
-                : throw new FormatException("Ungültige Farbe im Theme, erwartet #AARRGGBB oder #RRGGBB.");
+        public override uint Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.GetString() is not ['#', .. var hex] || hex.Length is not (3 or 4 or 6 or 8)
+                || !hex.All(char.IsAsciiHexDigit))
+            {
+                throw new FormatException("Ungültige Farbe im Theme, erwartet #AARRGGBB, #RRGGBB, #ARGB oder #RGB.");
+            }
+            if (hex.Length < 6)
+            {
+                // Kurzform: jede Ziffer doppelt, "#F80" wird zu "#FF8800".
+                hex = string.Concat(hex.Select(h => new string(h, 2)));
+            }
+            return uint.Parse(hex, NumberStyles.AllowHexSpecifier) | (hex.Length == 6 ? 0xFF000000 : 0);
+        }
 
         public override void Write(Utf8JsonWriter writer, uint value, JsonSerializerOptions options) =>
             writer.WriteStringValue($"#{value:X8}");
